A sensor data request is built with a last address for the chain and a type for each of its six slots, but all seven can be overwritten afterwards. Once that happens, the chain originally asked for is gone. Code that narrows a request for a while, for example by pointing the last address at a nearer sensor, has to keep its own copies to put things back, and nobody else holding the request can tell it was altered. The request should be able to say whether its chain still matches what it was built with, and to return to that chain when asked. Existing callers must see no difference.

The request object carries a description of the sensor chain: six slot types and the address of the last sensor. The constructor takes all seven from its arguments, and each has a setter that writes straight into the same field the constructor filled. So there is only ever one copy of each value, and the first assignment through a setter destroys what the request was built with.

That matters because the setters are really used this way. The code that contacts a single sensor directly assigns enumAddressOfLastSensorInChain.Two to GetAddressOfLastSensorInChain on the request it was given. Whether it puts the earlier address back afterwards still has to be checked, but if it does, it must have saved that address itself, because the request offers no help. Any other holder of the same object sees only the new address and has no sign that it differs from the one first asked for.

The object is the natural place to remember this, since it is the only thing that sees both the constructor arguments and every later assignment. I keep a second set of seven fields, marked readonly and filled once in the constructor from the same incoming arguments. On top of them I add two members: a property, SensorChainDiffersFromRequest, that compares the current seven values with the requested seven, and a method, RestoreRequestedSensorChain, that copies the requested ones back.

The other obvious route is a boolean that every setter raises. I prefer comparing. A flag would mean touching all seven setters, and it would report a difference when someone assigns the value already there, or assigns a new value and then puts the old one back by hand. The comparison answers the question a caller actually has, which is whether the chain is now the one asked for. It also leaves the existing setters exactly as they are, so nothing that assigns through them today behaves differently.

Another possibility is to drop the setters and have callers build a fresh request for a narrowed chain. That breaks callers that assign today, and a fresh object would not carry over firmware bytes, restore flags or the sensor number to add unless each was copied. Keeping one object and letting it find its way back is the smaller step.

Take a request built with some last address other than Two, after which a caller assigns Two. Under the present lines GetAddressOfLastSensorInChain returns Two from then on and the first address cannot be read from the object at all. With the new members the getter still returns Two, SensorChainDiffersFromRequest is true, and after RestoreRequestedSensorChain the getter returns the first address again and the property is false. As a second case, take a request built with slot six as enumTypeOfSensor.NOT_INSTALLED_SO_EXIT, and assign that same value to GetSensorSixIs. Today that changes nothing, and under the new lines it still changes nothing: the property stays false.

I limit the restore to the slot types and the last address. The header comment also lists the firmware bytes, the two restore flags and the sensor number to add as changeable, but the constructor has no arguments for those, so there is no requested value to go back to. Resetting them to their defaults would throw away information that a caller filled in after construction. The summaries say outright that the chain is all that is covered, so nobody expects a full reset.

There is one use where going back would be wrong. Adding a sensor to the chain probably changes a slot type on purpose, and restoring would then undo the addition. For that reason nothing restores by itself; the method runs only when a caller asks for it. The property name also needs care, because the class already has a flag about an altered chain that requires the stream to be restarted. That flag is a constructor argument with a meaning of its own, so I word the new name around the request, and it neither reads nor influences the flag.

The request is probably shared between the form and a worker thread, given the thread code that uses it. The restore writes seven fields one after another without a lock, just as separate setter calls do now, so a reader on another thread could see a half-restored chain. I do not add locking for this, since the existing setters have none; a caller should restore at a point where it would also be safe to assign the values one by one.

A test should build a request with six distinguishable slot values where the enum allows it, and check that the property is false straight after construction. It should then change each of the seven values in turn, expecting true each time and false again after a restore, with the getter returning the constructed value. That catches a slot copied to the wrong neighbour, which is the likeliest slip in code this repetitive. It should also assign a firmware byte before restoring and find it untouched afterwards.

@@ -5,7 +5,9 @@
  * chain-altered flag, and references to the main menu form and the serial port supervisor. Members
  * without a setter can only be given through that constructor. The six firmware bytes, the two
  * restore flags, the sensor number to add, the slot types and the last address can also be changed
- * later through their setters.
+ * later through their setters. The slot types and the last address given to the constructor are
+ * also kept apart, so a request can tell whether its chain was changed and can return to the chain
+ * it was built with.
  */
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.Forms.Sensor;
@@ -175,7 +177,8 @@
         /// <summary>
         /// The constructor fills the six slot types in argument order, from the first type argument
         /// to slot one through the sixth to slot six. Unlike the Get-prefixed mode and reset flags,
-        /// they also have setters.
+        /// they also have setters. A setter replaces only the current type; the type first asked
+        /// for is kept separately.
         /// </summary>
         enumTypeOfSensor SensorOneIs;
         public enumTypeOfSensor GetSensorOneIs
@@ -220,6 +223,17 @@
         }
 
         /// <summary>
+        /// The slot types exactly as the constructor received them; the setters above never touch
+        /// these.
+        /// </summary>
+        readonly enumTypeOfSensor SensorOneRequested;
+        readonly enumTypeOfSensor SensorTwoRequested;
+        readonly enumTypeOfSensor SensorThreeRequested;
+        readonly enumTypeOfSensor SensorFourRequested;
+        readonly enumTypeOfSensor SensorFiveRequested;
+        readonly enumTypeOfSensor SensorSixRequested;
+
+        /// <summary>
         /// Taken from the constructor and replaceable through the setter; nothing here checks it
         /// against the six slot types.
         /// </summary>
@@ -228,6 +242,46 @@
         {
             get { return this.AddressOfLastSensorInChain; }
             set { this.AddressOfLastSensorInChain = value; }
+        }
+
+        /// <summary>
+        /// The last address exactly as the constructor received it.
+        /// </summary>
+        readonly enumAddressOfLastSensorInChain AddressOfLastSensorRequested;
+
+        /// <summary>
+        /// True while any slot type or the last address differs from what the constructor
+        /// received. Assigning an equal value, or putting the old one back, counts as no change.
+        /// </summary>
+        public bool SensorChainDiffersFromRequest
+        {
+            get
+            {
+                return this.AddressOfLastSensorInChain != this.AddressOfLastSensorRequested ||
+                    this.SensorOneIs != this.SensorOneRequested ||
+                    this.SensorTwoIs != this.SensorTwoRequested ||
+                    this.SensorThreeIs != this.SensorThreeRequested ||
+                    this.SensorFourIs != this.SensorFourRequested ||
+                    this.SensorFiveIs != this.SensorFiveRequested ||
+                    this.SensorSixIs != this.SensorSixRequested;
+            }
+        }
+
+        /// <summary>
+        /// Puts the six slot types and the last address back to what the constructor received.
+        /// Only the chain is covered; the firmware bytes, the two restore flags and the sensor
+        /// number to add keep their current values.
+        /// </summary>
+        public void RestoreRequestedSensorChain()
+        {
+            this.AddressOfLastSensorInChain = this.AddressOfLastSensorRequested;
+
+            this.SensorOneIs = this.SensorOneRequested;
+            this.SensorTwoIs = this.SensorTwoRequested;
+            this.SensorThreeIs = this.SensorThreeRequested;
+            this.SensorFourIs = this.SensorFourRequested;
+            this.SensorFiveIs = this.SensorFiveRequested;
+            this.SensorSixIs = this.SensorSixRequested;
         }
 
         /// <summary>
@@ -327,6 +381,15 @@
             this.SensorFiveIs = SensorFiveIsIncoming;
             this.SensorSixIs = SensorSixIsIncoming;
 
+            // Second copy of the chain, kept for RestoreRequestedSensorChain.
+            this.AddressOfLastSensorRequested = AddressOfLastSensorInChainIncoming;
+            this.SensorOneRequested = SensorOneIsIncoming;
+            this.SensorTwoRequested = SensorTwoIsIncoming;
+            this.SensorThreeRequested = SensorThreeIsIncoming;
+            this.SensorFourRequested = SensorFourIsIncoming;
+            this.SensorFiveRequested = SensorFiveIsIncoming;
+            this.SensorSixRequested = SensorSixIsIncoming;
+
             this.bSensorChainAlteredStreamMustBeReStarted = bSensorChainAlteredStreamMustBeReStartedIncoming;
         }
     }
